The collimation calibration response hands back a horizontal and a vertical angle and nothing more. Code that wants to know whether the camera is still well enough aligned has to convert both angles and work out the comparison itself, where a lost sign or a NaN easily passes as good. Let the response answer whether both angles lie within a given tolerance, and which axis is out when each axis has its own. An angle equal to its tolerance is within, a NaN angle is out, and a negative or NaN tolerance is refused. The message sent must stay as it is.

The response carries two TD64 angles, one horizontal and one vertical, and offers them through HorizontalAngle and VerticalAngle. That is the whole of what it says about a calibration. The question that usually follows, whether the camera is aligned well enough to keep working, has no answer here, although this is the only type that holds both values together under clear names.

The existing caller shows how the values are consumed: it casts each angle to double and copies the pair into error.X and error.Y. That confirms two things for me. The cast from TD64 to double is available and is the normal way to get at the number, and the angles are treated as errors, so their distance from zero is what matters. That caller keeps working untouched, because both properties keep their type and accessors and only gain documentation.

The comparison looks trivial, but it has two traps. The first is the sign. Take a horizontal angle of 0.0004 and a vertical angle of -0.0012 with a tolerance of 0.001. Today the response returns just those two numbers. A quick test of each against 0.001 accepts both, since -0.0012 is less than 0.001, although the vertical axis is off by more than is allowed. Comparing absolute values gives the right verdict, and doing it once in the response means nobody has to remember it.

The second trap is NaN. Any ordered comparison with NaN is false, so a test phrased as "larger than the tolerance" reports nothing wrong for an angle that is not a number at all. I therefore phrase the helper as the negation of "absolute value is at most the tolerance". For ordinary numbers the two forms agree, and for NaN the negated form lands on the outside. A calibration I cannot read should never count as a good one. The line needs a comment, because it otherwise invites someone to simplify it.

A bare yes or no is not quite enough. If the camera is out, the operator or the calling code probably wants to know in which direction, and the two axes need not share a limit. So the fuller method, GetAxesOutside, takes one tolerance per axis and returns a small flags enum, CollimationAxes, with None, Horizontal, Vertical and Both. For the example above with 0.001 on each axis it returns Vertical. With 0.001 for the horizontal axis and 0.002 for the vertical one it returns None.

For the common case of one limit for both axes, IsWithin takes a single tolerance and is true exactly when GetAxesOutside reports None. It adds no second rule, so the two cannot drift apart. In the example, IsWithin(0.001) is false and IsWithin(0.0012) is true, since an angle that equals its tolerance still counts as within. I want that boundary written down in the documentation, as it is the first thing a reader will wonder about.

I considered a single combined figure, the square root of the summed squares, instead of a check per axis. It would hide which axis is at fault and would fix one particular idea of total error that nothing here calls for. Signed horizontal and vertical values are already separate, so judging them separately stays closest to the data.

Tolerances themselves need a check. A negative tolerance can never be met, so every result would look out of alignment, and a NaN tolerance would do the same through the negated comparison. Both are mistakes in the call and not facts about the camera, so they raise ArgumentOutOfRangeException with the name of the offending parameter. IsWithin makes its own check first, so the exception names its own argument and not one belonging to the method it delegates to. Zero stays legal and demands angles of exactly zero. Positive infinity is also accepted, which conveniently switches one axis off for any finite angle.

I do not want to put a default tolerance into the class. What is acceptable probably depends on the instrument and the job, and the unit of the angles is not stated here. Both properties get a short remark that a tolerance has to be in the same unit as the angle it is compared with. That is the one mistake the code cannot catch, so documentation is the right place for it, next to the value it concerns.

The message must not change. The header comment says the angles are written horizontal first, then vertical, and that the function details pair this response with its request. FunctionCode stays 15 and the writing code stays as it is. The verdict is computed on demand from the two angles, and I add no instance field and no constructor. The base type probably relies on the shape of its responses somewhere when it reads them, so keeping that shape alone is the cautious choice. The header and the writing method each get a remark that check results are never part of the stream.

The two helpers are private and static, since neither needs the response itself: one compares an angle with a tolerance, the other validates a tolerance. They sit at the end of the class so the public surface reads first. Everything they use, Math and the exception type, comes from System, so no further import is needed. The nested enum gets its Flags attribute from the same place.

Tests should pin the sign case with -0.0012 against 0.001, the equal case, a response with only the horizontal axis out, and one with both out returning Both. A NaN angle must come back as outside even with an infinite tolerance. Negative and NaN tolerances must throw with the right parameter name from each method, and that includes a bad vertical tolerance beside a good horizontal one. A last test should write a response to a stream before and after calling both checks and compare the bytes, which guards the promise that asking a question never alters the message.

@@ -3,6 +3,8 @@
  * horizontal and vertical. They can be filled by the two-argument constructor or the properties.
  * ToBinaryStream writes them horizontal first, then vertical. The function name, id and interface
  * match CollimationCalibrationRequest, which is how the pair line up as one operation.
+ * IsWithin and GetAxesOutside compare the angles with tolerances chosen by the caller. They only
+ * read the angles, and their results are never part of the stream.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -19,6 +21,18 @@
         /// Same code as CollimationCalibrationRequest, pairing this response with that request.
         /// </summary>
         public const byte FunctionCode = 15;
+
+        /// <summary>
+        /// Names the axes that GetAxesOutside finds beyond their tolerance. It is never sent.
+        /// </summary>
+        [Flags]
+        public enum CollimationAxes
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
 
         /// <summary>
         /// Written first on the wire; verticalCollimationAngle follows it.
@@ -46,6 +60,10 @@
             this.verticalCollimationAngle = va;
         }
 
+        /// <summary>
+        /// The horizontal collimation angle. A tolerance for the horizontal axis must be given in
+        /// the same unit as this value.
+        /// </summary>
         public TD64 HorizontalAngle
         {
             get
@@ -58,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// The vertical collimation angle. A tolerance for the vertical axis must be given in the
+        /// same unit as this value.
+        /// </summary>
         public TD64 VerticalAngle
         {
             get
@@ -68,6 +90,40 @@
             {
                 this.verticalCollimationAngle = value;
             }
+        }
+
+        /// <summary>
+        /// True when both angles lie within the same tolerance. An angle equal to the tolerance
+        /// still counts as within.
+        /// </summary>
+        public bool IsWithin(double tolerance)
+        {
+            CheckTolerance(tolerance, "tolerance");
+            return this.GetAxesOutside(tolerance, tolerance) == CollimationAxes.None;
+        }
+
+        /// <summary>
+        /// Reports which angles are larger than their tolerance, whatever their sign. A NaN angle
+        /// counts as outside. A negative or NaN tolerance raises an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public CollimationAxes GetAxesOutside(
+            double horizontalTolerance,
+            double verticalTolerance)
+        {
+            CheckTolerance(horizontalTolerance, "horizontalTolerance");
+            CheckTolerance(verticalTolerance, "verticalTolerance");
+
+            CollimationAxes axes = CollimationAxes.None;
+            if (IsOutside(this.horizontalCollimationAngle, horizontalTolerance))
+            {
+                axes |= CollimationAxes.Horizontal;
+            }
+            if (IsOutside(this.verticalCollimationAngle, verticalTolerance))
+            {
+                axes |= CollimationAxes.Vertical;
+            }
+            return axes;
         }
 
         [DefaultValue(false)]
@@ -97,6 +153,10 @@
             get { return (ushort)0; }
         }
 
+        /// <summary>
+        /// Writes the two angles and nothing else. The outcome of a tolerance check is not part of
+        /// the message.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -112,5 +172,20 @@
                 throw;
             }
         }
+
+        private static bool IsOutside(TD64 angle, double tolerance)
+        {
+            // Negating the "within" test makes a NaN angle count as outside.
+            return !(Math.Abs((double)angle) <= tolerance);
+        }
+
+        private static void CheckTolerance(double tolerance, string parameterName)
+        {
+            // The negated comparison refuses NaN along with negative values.
+            if (!(tolerance >= 0d))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
     }
 }
